The default K-line page settings describe only a full-size chart: both sets of grid lines, a horizontal scroll bar, a right price axis and a right space of 50. A small chart gives up too much room to these. Callers should also be able to ask for compact general and coordinate defaults, with grid lines, scroll bar and price axis off and right space 10. Existing defaults must not change.

Both factories take no argument and return one fixed layout. GetDefPageSettingGeneral turns on ShowTimeGridLine, ShowPriceGridLine and ShowHScrollBar, and GetDefPageSettingCoordinate gives a right axis of type Price, an AxisWidth of 80 and a RightSpace of 50. That suits a large chart. In a small one, a caller has to take these objects and switch the same handful of properties off by hand, and every place that does so has to agree on which ones.

I want the choice to live where the values live, so each factory gets an overload with an isCompact flag, and the parameterless form passes false to it. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and other assemblies probably call them. A second pair of methods with their own full initializers would repeat every value that does not differ, and the two lists could drift apart. With one initializer, only the settings that depend on size mention the flag.

What stays on matters as much as what goes. I keep ShowSplitLine and ShowHighLowFlag true in both layouts, because without a price axis the high and low marks are probably the main price hint left. I also keep AxisWidth at 80 in the compact case. The chart already uses a right scale width of 0 when RightCoordinateType is Disable and takes AxisWidth otherwise, so a disabled axis costs no room, and a user who turns it back on gets a usable width instead of zero. RightSpace drops to 10 and not to 0, so that some gap remains at the right edge; its unit is probably pixels, which still has to be checked against the drawing code.

For false, or no argument, the general group gives true for both grid switches and the scroll bar, and the coordinate group gives Disable on the left, Price on the right and 50, just as now. For true, which no caller can ask for today, the three switches come out false and the coordinates come out as Disable, Disable, 80 and 10. The comment that says five switches start on would then hold for the full layout only, so it has to mention that two remain on in the compact one.

The settings view model asks for its defaults without an argument, so restoring defaults there still yields the full layout, even for a page that began as compact. I leave that alone, since nothing in these settings records which layout a page started from. A test should pin every property the initializers set for both flag values, check that the parameterless calls equal the false case, and check that two compact calls return separate objects.

@@ -62,15 +62,26 @@
         /// <returns></returns>
         public static PageSettingGeneral GetDefPageSettingGeneral()
         {
+            return GetDefPageSettingGeneral(false);
+        }
+
+        /// <summary>
+        /// 获取默认K线图基本设置
+        /// </summary>
+        /// <param name="isCompact">是否是紧凑布局,紧凑布局不显示网格线和水平滚动条</param>
+        /// <returns></returns>
+        public static PageSettingGeneral GetDefPageSettingGeneral(bool isCompact)
+        {
             // ShowOpenLongLine and ShowOpenShortLine are not listed, so they stay false, like
-            // ShowCloseLine, ShowPercentBase and ShowStrategyParamsValue. Five switches start on.
+            // ShowCloseLine, ShowPercentBase and ShowStrategyParamsValue. Five switches start on,
+            // or only ShowSplitLine and ShowHighLowFlag when the layout is compact.
             return new PageSettingGeneral()
             {
-                ShowTimeGridLine = true,
-                ShowPriceGridLine = true,
+                ShowTimeGridLine = !isCompact,
+                ShowPriceGridLine = !isCompact,
                 ShowCloseLine = false,
                 ShowSplitLine = true,
-                ShowHScrollBar = true,
+                ShowHScrollBar = !isCompact,
                 ShowHighLowFlag = true,
                 ShowPercentBase = false,
                 ShowStrategyParamsValue = false
@@ -83,12 +94,24 @@
         /// <returns></returns>
         public static PageSettingCoordinate GetDefPageSettingCoordinate()
         {
+            return GetDefPageSettingCoordinate(false);
+        }
+
+        /// <summary>
+        /// 获取默认坐标设置
+        /// </summary>
+        /// <param name="isCompact">是否是紧凑布局,紧凑布局不显示坐标轴,右侧留白更小</param>
+        /// <returns></returns>
+        public static PageSettingCoordinate GetDefPageSettingCoordinate(bool isCompact)
+        {
+            // AxisWidth keeps its normal value in the compact layout, so an axis that is turned
+            // back on later has a usable width.
             return new PageSettingCoordinate()
             {
                 LeftCoordinateType = ECoordinateType.Disable,
-                RightCoordinateType = ECoordinateType.Price,
+                RightCoordinateType = isCompact ? ECoordinateType.Disable : ECoordinateType.Price,
                 AxisWidth = 80,
-                RightSpace = 50,
+                RightSpace = isCompact ? 10 : 50,
                 AxisType = EAxisType.Linear
             };
         }
